When a shop bonus entry can't be bought, its button greys out, but nothing shows which cost is the problem. The entry lists a soft, hard and reset cost, and the player has to compare each one against their balances to work out what they are short of. Each cost label that the player's current balance does not cover should be highlighted, with a colour designers can set. A cost the player can pay should keep the label's normal look. Designers should be able to turn the highlight off per entry.

Every frame, `Update` checks three conditions in one `if`: `BigSoftCost <= app.model.SoftVale`, `HardCost <= app.model.HardValue` and `ResetCost <= app.model.ResetValue`. The combined result sets `_btnItem.interactable`. It then writes the description and the three cost strings into their `Text` components. The view knows exactly which of the three comparisons failed, but it collapses them into one boolean. The only visible result is a disabled button. The three labels look the same whether or not each cost is covered, so the player cannot tell which resource they are short of.

The fix is to keep the three comparisons apart as named booleans. They still combine into the same button state, and each one also decides the colour of its own label. The button logic stays as it is: enabled only when all three hold, and equal amounts still count as affordable because the comparisons stay `<=`. The one small difference is that the old `&&` chain stopped at the first failing test. Now all three comparisons run every frame. They read plain balance values on `app.model`, so this probably has no side effects, but the model members are worth a quick check.

For the colours, one option is a pair of public fields for the affordable and unaffordable colours. I am not taking that route, because an "affordable" colour set in the component would overwrite whatever colour the prefab's `Text` already has. Every existing shop entry would change appearance unless someone went back and filled the field in. Instead, `Start` records each cost label's own colour right after it fetches the `Text` components. That recorded colour becomes the "normal" state. The only new colour field is `UnaffordableCostColor`, which defaults to `Color.red`. A `HighlightUnaffordableCosts` flag, defaulting to true, lets a designer switch the tint off for an entry. With the flag off, every label is always drawn in its recorded colour, which matches the look today.

A small private helper, `applyCostColor`, takes the label, the affordability result and the recorded colour. It picks the tint when highlighting is on and the cost is not covered, and the recorded colour otherwise. It is called once per cost label at the end of `Update`, next to the text assignments. This keeps the per-frame refresh model the file header describes: changes to the public fields, including the new colour and toggle, show up on the next frame. The colour is set every frame rather than only on change. That costs about as much as the text writes already done each frame, and it means a label recovers its normal colour as soon as the balance catches up.

Here is an example. Take `BigSoftCost` 100 with `SoftVale` 150, `HardCost` 5 with `HardValue` 3, and `ResetCost` 0 with `ResetValue` 0. Today the button is disabled and all three labels keep their prefab colours. With the new lines the button is still disabled. The hard cost label turns red, while the soft and reset labels keep the colours recorded in `Start`. If `HardValue` rises to 5, the hard check passes because equality counts as affordable. The button becomes interactable and the hard label goes back to its recorded colour on the next `Update`.

A second example: `HighlightUnaffordableCosts` is false and every cost exceeds its balance. The button is disabled, as today. All three labels are drawn in their recorded colours, so the entry looks exactly as it does now.

There are edge cases. The colours are captured once in `Start`, so anything else that later recolours a cost label at runtime would be overwritten by the recorded value. Nothing in this view does that, and cost labels are probably styled only in the prefab, so I accept it. The description label is not tinted, since it has no cost of its own. The recorded colours live in private fields, so callers that only fetch the component keep working unchanged. Tests already obtain it with `GetComponent<ShopBonusItemView>()`.

Some text has to change with it. The header comment says the button is enabled only when all three costs are covered, and that part stays true. It also needs a sentence saying that each uncovered cost label is tinted and that the tint can be switched off. The comment inside `Update` about all three costs must still be accurate. The `BigSoftCost` summary says the affordability check and the soft-cost label both read it, and that remains so.

A test should set model balances where exactly one cost is uncovered. After a frame, it should assert that only that label has `UnaffordableCostColor` and that the button is not interactable. A second case should pin the boundary: when a cost equals its balance, the label keeps its recorded colour. A third should show that turning `HighlightUnaffordableCosts` off restores the recorded colours on the next frame while the button stays disabled.

@@ -2,8 +2,10 @@
  * Shows one shop bonus entry: its description and its soft, hard and reset costs. The entry's
  * button is enabled only when the model's balances cover all three costs. Start caches the Text
  * components and wires the click. Update then re-checks affordability and rewrites every label
- * each frame, so changes to the public fields show up on the next frame. Pressing the item
- * destroys its GameObject.
+ * each frame, so changes to the public fields show up on the next frame. Each cost label whose
+ * cost the model's balance does not cover is tinted with UnaffordableCostColor, and otherwise
+ * keeps the colour it had at Start; HighlightUnaffordableCosts turns the tint off. Pressing the
+ * item destroys its GameObject.
  */
 using Big;
 using thelab.mvc;
@@ -26,6 +28,15 @@
     public BigDouble                                                                                                    BigSoftCost;
     public double                                                                                                       HardCost;
     public double                                                                                                       ResetCost;
+    /// <summary>
+    /// When true, each cost label whose cost is not covered by the model's balance is drawn in
+    /// UnaffordableCostColor. When false, every cost label keeps the colour it had at Start.
+    /// </summary>
+    public bool                                                                                                         HighlightUnaffordableCosts = true;
+    /// <summary>
+    /// Colour used for a cost label while that cost is not covered.
+    /// </summary>
+    public Color                                                                                                        UnaffordableCostColor = Color.red;
 
     private Text _txtDescription;
     private Text _txtSoftCost;
@@ -33,12 +44,21 @@
     private Text _txtResetCost;
     private Button _btnItem;
 
+    // Label colours captured at Start, restored whenever the matching cost is covered.
+    private Color _softCostColor;
+    private Color _hardCostColor;
+    private Color _resetCostColor;
+
     private void Start()
     {
         _txtDescription = DescriptionGO.GetComponent<Text>();
         _txtSoftCost = SoftCostGO.GetComponent<Text>();
         _txtHardCost = HardCostGO.GetComponent<Text>();
         _txtResetCost = ResetCostGO.GetComponent<Text>();
+
+        _softCostColor = _txtSoftCost.color;
+        _hardCostColor = _txtHardCost.color;
+        _resetCostColor = _txtResetCost.color;
 
         _btnItem = gameObject.GetComponent<Button>();
 
@@ -52,10 +72,14 @@
 
     private void Update()
     {
+        bool canAffordSoft = BigSoftCost <= app.model.SoftVale;
+        bool canAffordHard = HardCost <= app.model.HardValue;
+        bool canAffordReset = ResetCost <= app.model.ResetValue;
+
         // All three costs must be covered. For example, BigSoftCost 100 with SoftVale 150 passes,
-        // but HardCost 5 with HardValue 3 fails, so the button is disabled. Equal amounts count as
-        // affordable.
-        if (BigSoftCost <= app.model.SoftVale && HardCost <= app.model.HardValue && ResetCost <= app.model.ResetValue)
+        // but HardCost 5 with HardValue 3 fails, so the button is disabled and only the hard cost
+        // label is tinted. Equal amounts count as affordable.
+        if (canAffordSoft && canAffordHard && canAffordReset)
             _btnItem.interactable = true;
         else
             _btnItem.interactable = false;
@@ -64,6 +88,18 @@
         _txtSoftCost.text = BigSoftCost.ToString();
         _txtHardCost.text = HardCost.ToString();
         _txtResetCost.text = ResetCost.ToString();
+
+        applyCostColor(_txtSoftCost, canAffordSoft, _softCostColor);
+        applyCostColor(_txtHardCost, canAffordHard, _hardCostColor);
+        applyCostColor(_txtResetCost, canAffordReset, _resetCostColor);
+    }
+
+    private void applyCostColor(Text label, bool affordable, Color defaultColor)
+    {
+        if (HighlightUnaffordableCosts && !affordable)
+            label.color = UnaffordableCostColor;
+        else
+            label.color = defaultColor;
     }
 
     private void addListeners()
